The command lines for long-term jobs are written out several times over. Langzeit and OtterKoeniger each carry their own copy of the same simulation command, their Control variants do likewise, and the evaluation command exists four times with only one argument name differing. Changing an argument means finding every copy, and a missed one makes one job type run differently from the rest. The Control copies also fill their placeholders out of order, which is easy to misread. Each distinct command should be described in one place, while every job type keeps exactly the program and argument string it gets today.

The constructor picks a branch by job.ParameterTyp, and nearly every branch writes out both Programm and Args in full. For the plain simulations that is tolerable, but the long-term types each have two forms, chosen by doLangzeitAuswertung, and those forms are copied between types. The lz-result.exe command stands four times: in Langzeit, ControlLangzeit, OtterKoeniger and ControlOtterKoeniger. The extran.exe command with -lzevent stands twice, and so does the CtlExtran.exe command with -lzevent.

The cause is simply that the switch describes commands per parameter type, whereas the real variety lies elsewhere. Among the commands I am touching there are only four shapes: a plain extran.exe run, an extran.exe run with an event, an evaluation with lz-result.exe, and a long-term run through CtlExtran.exe. Everything else is which key carries the parameter set. The existing comments already admit this, noting that one branch builds exactly the same command as another.

So I want one private method per shape, each setting Programm and Args together, with the switch reduced to choosing a shape and a key. SetSimulation takes extpar, hyspar or zebpar. SetLangzeitAuswertung takes lzpar or okpar. SetLangzeitSimulation and SetControlLangzeit need no key, because both families pass the set as -lzpar there.

One alternative is to stack the case labels, so that Langzeit and OtterKoeniger share a body. That works for the simulation half, but the evaluation half differs in its key, so the shared body would have to test the parameter type again inside the case. The Control types would still repeat the evaluation command, since their simulation half goes to a different program. Separate methods avoid both problems and leave each case readable by itself.

Another alternative is a general argument builder that takes a list of keys and values. I don't think it pays off here. The direct calls quote the whole "-key:value" pair, the Control calls quote only the value, and the -lzevent value is quoted in neither. A builder would need switches for all of that, and the finished command would no longer be legible in the source. Keeping a complete format string per shape means someone can still read the command as it will be run.

Take a Hystem job with LocalIdbf C:\s\m.idbf, a prepared parameter set P1 and HEPath C:\HE. Today Args becomes "-idbf:C:\s\m.idbf" "-hyspar:P1" -fromservice and Programm becomes C:\HE\extran.exe. Under the new lines the key hyspar fills the second placeholder of "-{1}:{2}" and P1 the third, which gives the same text, quotes and spaces included. The program path comes from the same Path.Combine call.

The Control long-term command deserves more care, because its format string uses {4} before {3}: ParametersatzZusatz is the last argument yet lands in front of HEPath. I want the placeholders to run in order, which means swapping the last two arguments along with the numbers. With ControlPar C:\s\c.par, the same file and set, an event value of 7 and HEPath C:\HE, both versions give -par "C:\s\c.par" -idbm "C:\s\m.idbf" -lzpar "P1" -lzevent 7 -prog "C:\HE" -batch. Renumbering without moving the arguments would send the folder to -lzevent, so this is the one spot where a slip would do real harm.

OtterKoeniger has a trap of its own. Its evaluation uses -okpar, but its simulation uses -lzpar, the same as Langzeit. It is tempting to pass one key for the whole type, and that would change the simulation command. Giving SetLangzeitSimulation no key parameter rules this out, and I move the remark about the shared command to that method so the reason stays on record.

Unusual values behave as they do now. The key and the parameter set are both passed as format arguments rather than concatenated into the format string, so a brace in a parameter set is still plain text. The event value goes straight from the job into string.Format, so whatever type it has, it is formatted by the same rules as before, and a null still comes out as empty text. The parameter set is still prepared once, before the switch, and the methods receive the prepared value.

Some branches set Args before Programm and others the reverse. The new methods always set Programm first. Nobody can observe the difference, since both are assigned before the constructor returns, and if the path passed to Path.Combine is null the constructor throws either way. The callers, which build the object and pass cl.Programm and cl.Args to a process start, need no change because the constructor's signature and both properties stay as they are.

I leave the ControlExtran branch alone. Its command has the -par and -batch frame in common with the long-term one, but it uses -extpar and has no -lzevent, and no other branch repeats it. Folding it in would require an optional piece in the middle of the string, which costs more clarity than it saves.

A test should pin the full Programm and Args for every parameter type, with doLangzeitAuswertung both false and true, comparing whole strings rather than fragments. The most valuable cases are the two Control long-term types with clearly different values for the event and the HE folder, so a swap shows up at once, and OtterKoeniger in both modes, so -okpar and -lzpar cannot drift into each other. Paths containing spaces are worth including as well, because the quoting is the part most easily damaged when these strings are handled.

@@ -32,34 +32,23 @@
             switch (job.ParameterTyp)
             {
                 case EParameterTyp.Extran:
-                    Programm = Path.Combine(HEPath, @"extran.exe");
-                    // Example: LocalIdbf C:\s\m.idbf and parameter set P1 yield
-                    // "-idbf:C:\s\m.idbf" "-extpar:P1" -fromservice.
-                    Args = string.Format("\"-idbf:{0}\" \"-extpar:{1}\" -fromservice", job.LocalIdbf, parsatz);
+                    SetSimulation(job, HEPath, "extpar", parsatz);
                     break;
                 case EParameterTyp.Hystem:
-                    Args = string.Format("\"-idbf:{0}\" \"-hyspar:{1}\" -fromservice", job.LocalIdbf, parsatz);
-                    Programm = Path.Combine(HEPath, @"extran.exe");
+                    SetSimulation(job, HEPath, "hyspar", parsatz);
                     break;
                 case EParameterTyp.Langzeit:
                     if (doLangzeitAuswertung)
                     {
-                        Programm = Path.Combine(HEPath, @"lz-result.exe");
-                        // lz-result.exe takes the local file as -idbm rather than -idbf and writes
-                        // to LangzeitAuswertungAusgabeIdbf.
-                        Args = string.Format("\"-idbm:{0}\" \"-result:{1}\" \"-lzpar:{2}\" -fromservice", job.LocalIdbf, job.LangzeitAuswertungAusgabeIdbf, parsatz);
+                        SetLangzeitAuswertung(job, HEPath, "lzpar", parsatz);
                     }
                     else
                     {
-                        Programm = Path.Combine(HEPath, @"extran.exe");
-                        // The -lzevent value, taken from ParametersatzZusatz, is not quoted,
-                        // unlike the other values.
-                        Args = string.Format("\"-idbf:{0}\" \"-lzpar:{1}\" -lzevent:{2} -fromservice", job.LocalIdbf, parsatz, job.ParametersatzZusatz);
+                        SetLangzeitSimulation(job, HEPath, parsatz);
                     }
                     break;
                 case EParameterTyp.Zebev:
-                    Args = string.Format("\"-idbf:{0}\" \"-zebpar:{1}\" -fromservice", job.LocalIdbf, parsatz);
-                    Programm = Path.Combine(HEPath, @"extran.exe");
+                    SetSimulation(job, HEPath, "zebpar", parsatz);
                     break;
                 case EParameterTyp.ControlExtran:
                     Args = string.Format("-par \"{0}\" -idbm \"{1}\" -extpar \"{2}\" -prog \"{3}\" -batch",
@@ -69,50 +58,66 @@
                 case EParameterTyp.ControlLangzeit:
                     if (doLangzeitAuswertung)
                     {
-                        Programm = Path.Combine(HEPath, @"lz-result.exe");
-                        Args = string.Format("\"-idbm:{0}\" \"-result:{1}\" \"-lzpar:{2}\" -fromservice", job.LocalIdbf, job.LangzeitAuswertungAusgabeIdbf, parsatz);
+                        SetLangzeitAuswertung(job, HEPath, "lzpar", parsatz);
                     }
                     else
                     {
-                        // Placeholder {4} appears before {3}, so -lzevent gets ParametersatzZusatz
-                        // and -prog gets HEPath despite the argument order.
-                        Args = string.Format("-par \"{0}\" -idbm \"{1}\" -lzpar \"{2}\" -lzevent {4} -prog \"{3}\" -batch",
-                                             job.ControlPar, job.LocalIdbf, parsatz, HEPath, job.ParametersatzZusatz);
-                        Programm = Path.Combine(controlPath, @"CtlExtran.exe");
+                        SetControlLangzeit(job, HEPath, controlPath, parsatz);
                     }
                     break;
                 case EParameterTyp.OtterKoeniger:
                     if (doLangzeitAuswertung)
                     {
-                        Programm = Path.Combine(HEPath, @"lz-result.exe");
-                        // Same as the Langzeit evaluation except that the parameter set goes to
-                        // -okpar instead of -lzpar.
-                        Args = string.Format("\"-idbm:{0}\" \"-result:{1}\" \"-okpar:{2}\" -fromservice", job.LocalIdbf, job.LangzeitAuswertungAusgabeIdbf, parsatz);
+                        SetLangzeitAuswertung(job, HEPath, "okpar", parsatz);
                     }
                     else
                     {
-                        Programm = Path.Combine(HEPath, @"extran.exe");
-                        // Without evaluation this builds exactly the same command as the plain
-                        // Langzeit case.
-                        Args = string.Format("\"-idbf:{0}\" \"-lzpar:{1}\" -lzevent:{2} -fromservice", job.LocalIdbf, parsatz, job.ParametersatzZusatz);
+                        SetLangzeitSimulation(job, HEPath, parsatz);
                     }
                     break;
                 case EParameterTyp.ControlOtterKoeniger:
                     if (doLangzeitAuswertung)
                     {
-                        Programm = Path.Combine(HEPath, @"lz-result.exe");
-                        Args = string.Format("\"-idbm:{0}\" \"-result:{1}\" \"-okpar:{2}\" -fromservice", job.LocalIdbf, job.LangzeitAuswertungAusgabeIdbf, parsatz);
+                        SetLangzeitAuswertung(job, HEPath, "okpar", parsatz);
                     }
                     else
                     {
-                        // Identical to the ControlLangzeit command, including the {4} before {3}
-                        // placeholder order.
-                        Args = string.Format("-par \"{0}\" -idbm \"{1}\" -lzpar \"{2}\" -lzevent {4} -prog \"{3}\" -batch",
-                                             job.ControlPar, job.LocalIdbf, parsatz, HEPath, job.ParametersatzZusatz);
-                        Programm = Path.Combine(controlPath, @"CtlExtran.exe");
+                        SetControlLangzeit(job, HEPath, controlPath, parsatz);
                     }
                     break;
             }
         }
+
+        // Example: LocalIdbf C:\s\m.idbf, parKey extpar and parameter set P1 yield
+        // "-idbf:C:\s\m.idbf" "-extpar:P1" -fromservice.
+        private void SetSimulation(JobInfo job, string HEPath, string parKey, string parsatz)
+        {
+            Programm = Path.Combine(HEPath, @"extran.exe");
+            Args = string.Format("\"-idbf:{0}\" \"-{1}:{2}\" -fromservice", job.LocalIdbf, parKey, parsatz);
+        }
+
+        // Langzeit and OtterKoeniger share this command; both pass the parameter set as -lzpar.
+        // The -lzevent value, taken from ParametersatzZusatz, is not quoted, unlike the others.
+        private void SetLangzeitSimulation(JobInfo job, string HEPath, string parsatz)
+        {
+            Programm = Path.Combine(HEPath, @"extran.exe");
+            Args = string.Format("\"-idbf:{0}\" \"-lzpar:{1}\" -lzevent:{2} -fromservice", job.LocalIdbf, parsatz, job.ParametersatzZusatz);
+        }
+
+        // lz-result.exe takes the local file as -idbm rather than -idbf and writes to
+        // LangzeitAuswertungAusgabeIdbf. parKey is lzpar or okpar.
+        private void SetLangzeitAuswertung(JobInfo job, string HEPath, string parKey, string parsatz)
+        {
+            Programm = Path.Combine(HEPath, @"lz-result.exe");
+            Args = string.Format("\"-idbm:{0}\" \"-result:{1}\" \"-{2}:{3}\" -fromservice", job.LocalIdbf, job.LangzeitAuswertungAusgabeIdbf, parKey, parsatz);
+        }
+
+        // ControlLangzeit and ControlOtterKoeniger share this command.
+        private void SetControlLangzeit(JobInfo job, string HEPath, string controlPath, string parsatz)
+        {
+            Programm = Path.Combine(controlPath, @"CtlExtran.exe");
+            Args = string.Format("-par \"{0}\" -idbm \"{1}\" -lzpar \"{2}\" -lzevent {3} -prog \"{4}\" -batch",
+                                 job.ControlPar, job.LocalIdbf, parsatz, job.ParametersatzZusatz, HEPath);
+        }
     }
 }
